In the grade column and grade period types, every JSON key is spelled out next to a property that already has exactly that name. The repetition hides which types really rename a key and gives each name two places to go wrong. State the rule once per type. The JSON read and written must stay exactly the same, whatever naming settings the serializer uses.

CijferKolomDto and CijferPeriodeDto carry a JsonProperty attribute on every property, and in both types every attribute string equals the name of the property below it. The header says that several C# names differ from their keys, but it doesn't say which types that concerns. To learn that these two are not among them, I have to compare seventeen strings with seventeen names. The strings carry no mapping information here, because Json.NET uses the member name as the key when no other name is given.

They do have one quiet effect, though. An explicitly specified name is normally left alone by a naming strategy set on the serializer, while a bare property name is transformed by it. If I simply dropped the strings, these types would start to depend on the settings of whoever deserializes them. So I put a JsonObject attribute with DefaultNamingStrategy on each of the two classes. That strategy takes the member name as it stands, and a strategy named on the type wins over the one on the contract resolver. The member serialization mode stays at its default, so the same public properties take part, in the same declaration order.

I considered a shared base class, since both types have an Id, but inheritance can move inherited members when the object is written, and it would save very little. Using nameof inside each attribute would still leave one attribute per property. I leave the types that do rename keys on explicit JsonProperty strings, so that an attribute on a property becomes a useful signal. The cost is that renaming a property in these two classes now renames its key as well. The header comment therefore has to say so, because its present advice about attribute strings would no longer cover them.

Take a column with {"KolomNummer":"10","IsPTAKolom":true}. Today it gives KolomNummer "10" and IsPTAKolom true through the strings, and afterwards it gives the same values through the member names. With a snake case strategy on the serializer, the present strings still match those keys. Bare properties would look for kolom_nummer and leave KolomNummer null, whereas the strategy on the class keeps the key KolomNummer. A period with "Start":null still yields a null Start, since the property types don't change.

The mapper reads these properties by their C# names and parses KolomNummer with int.TryParse, so keeping names and types intact keeps it compiling and working. NamingStrategyType needs Json.NET 9 or later; the project probably has that, but the referenced version should be checked. A test should deserialize one column and one period with every key filled, once with default settings and once with a snake case resolver, and compare all values. Serializing both types and checking the key names and their order would pin down the other direction.

@@ -1,11 +1,13 @@
 /*
  * Describes a single grade read from JSON. CijferDto nests three smaller types: CijferPeriodeDto
- * for its period, CijferVakDto for its subject and CijferKolomDto for its column. Keys are bound
- * by JsonProperty, and several C# names differ from their keys, so change the attribute strings
- * only together with the JSON source.
+ * for its period, CijferVakDto for its subject and CijferKolomDto for its column. CijferDto and
+ * CijferVakDto bind their keys by JsonProperty, since some C# names there differ from the key.
+ * In CijferKolomDto and CijferPeriodeDto the property name itself is the key. Change those
+ * attribute strings and property names only together with the JSON source.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Magister.Api.Service.Dto
 {
@@ -52,55 +54,40 @@
         public bool VakVrijstelling { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class CijferKolomDto
     {
-        [JsonProperty("Id")]
         public int Id { get; set; }
-        [JsonProperty("KolomNaam")]
         public string KolomNaam { get; set; }
         /// <summary>
         /// KolomNummer and KolomVolgNummer are strings, so sorting them as text puts "10" before
         /// "2"; parse them first when numeric order matters.
         /// </summary>
-        [JsonProperty("KolomNummer")]
         public string KolomNummer { get; set; }
-        [JsonProperty("KolomVolgNummer")]
         public string KolomVolgNummer { get; set; }
-        [JsonProperty("KolomKop")]
         public string KolomKop { get; set; }
-        [JsonProperty("KolomOmschrijving")]
         public string KolomOmschrijving { get; set; }
         /// <summary>
         /// Fully qualified here, since this file does not import the enum namespace.
         /// </summary>
-        [JsonProperty("KolomSoort")]
         public Magister.Api.Enum.KolomSoort KolomSoort { get; set; }
-        [JsonProperty("IsHerkansingKolom")]
         public bool IsHerkansingKolom { get; set; }
-        [JsonProperty("IsDocentKolom")]
         public bool IsDocentKolom { get; set; }
-        [JsonProperty("HeeftOnderliggendeKolommen")]
         public bool HeeftOnderliggendeKolommen { get; set; }
-        [JsonProperty("IsPTAKolom")]
         public bool IsPTAKolom { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class CijferPeriodeDto
     {
-        [JsonProperty("Id")]
         public int Id { get; set; }
-        [JsonProperty("Naam")]
         public string Naam { get; set; }
-        [JsonProperty("Omschrijving")]
         public string Omschrijving { get; set; }
-        [JsonProperty("VolgNummer")]
         public int VolgNummer { get; set; }
         /// <summary>
         /// Start and Einde are nullable, so a period may have no fixed bounds.
         /// </summary>
-        [JsonProperty("Start")]
         public DateTime? Start { get; set; }
-        [JsonProperty("Einde")]
         public DateTime? Einde { get; set; }
     }
 
